The loading screen only behaves correctly the first time a given loader instance runs. After one load it leaves the "stop" flag set and all four widgets faded to zero alpha. If the same loader is used again, the bar jumps to 100% on the first frame and the widgets stay invisible. A request that arrives while a load is still running also starts a second load of its own. The loader should show the same progress and fade every time it is used. While one load is in progress, further load requests should be ignored.

The coroutine LoadSceneProgress starts an async load with activation held back. Each frame it resizes the progress bar and updates the percentage text. The first frame that sees progress of at least 0.9 sets StopLoading to true. On the following frame the else branch snaps the bar to full, writes "100%", starts FadeUI and stops itself. FadeUI lowers the alpha of ProgressImageBar, FullImageBar, ProgressText and LoadingText through FadeColor. Once all four are at or below zero, it sets FadeControlRef.FadeIn to 2, deactivates the widgets, allows activation and stops itself.

Nothing in that sequence ever undoes its own state. StopLoading is set to true and never set back to false. The widget colours are driven down to an alpha of zero or slightly below, and nothing raises them again. ActivateUI(true) only toggles the GameObjects and does not touch colour. So the class effectively works once per instance. Any instance that lives past one load, for example a loader kept across scenes, starts its second load in a broken state.

Here is what a second load looks like today. Assume the widgets start opaque and run at sixty frames per second. FadeColor subtracts 2 times deltaTime, about 0.033 per frame, so after the first load every alpha ends near zero or a hair below. On the second call to LoadSceneProgress, TimeToShowBar is reset, but StopLoading is still true. On the very first pass of the while loop the else branch runs: the bar is snapped full, the text says "100%" and FadeUI starts while the real progress may still be close to zero. The alphas are already at or below zero, so FadeUI's check passes after a single decrement. Activation is allowed almost at once and the player sees no loading screen at all. The widgets would be invisible anyway, because they were never restored.

There is a second gap. LoadScene starts a new LoadSceneProgress for every call, whatever state the loader is in. RestartScene goes through StartLoadScene, and the FadeControl component then calls LoadScene on this loader. That means a second restart during a load starts another LoadSceneAsync plus a second coroutine. The two coroutines then fight over the same bar, text and StopLoading flag. For a loading screen that should not happen; one load at a time is the natural rule.

I want the loader to be reusable without changing what a single load looks like. My plan has four parts. First, capture the four widget colours once in Start, next to where ImageBarfactor is already captured from FullImageBar. Second, have ActivateUI(true) put those colours back before showing the widgets. Third, reset StopLoading at the top of LoadSceneProgress, alongside the existing reset of TimeToShowBar. Fourth, keep a private IsLoading flag that LoadScene checks and sets, and that FadeUI clears at the moment it hands the scene over.

I could reset the colours at the end of FadeUI instead of when showing. That would make the widgets flash back to full alpha on the frame the scene activates, right after they were carefully faded out. Restoring them inside ActivateUI(true) avoids that. The widgets stay transparent and inactive until the next load decides to show them, and only then regain their editor colours. It also covers the fast case. If a load finishes before LoadDelay, FadeUI still fades the colours of the inactive widgets. The next load that does show them now restores them first.

Resetting StopLoading at the start of the coroutine is more robust than resetting it only at the end of FadeUI. The coroutine is the one place that owns that flag for a load, so it should start each run clean no matter how the previous one ended. TimeToShowBar is already reset in the same spot, so the two resets sit together.

For the guard I use an instance flag rather than checking whether SceneLoadAsync is null or done. SceneLoadAsync is public and outlives the load, and its isDone depends on activation, which we hold back on purpose. The flag is cleared in FadeUI right before allowSceneActivation is set to true. From that point the loading screen has finished its job, so a new request may begin. I clear it there rather than waiting for isDone. If the async operation never reports done, for instance in a test harness, the loader would otherwise stay locked forever.

While rewriting FadeUI I am also flattening the four nested alpha checks into a single condition that assigns endFade. The loop already declared endFade but never set it and relied on StopCoroutine("FadeUI") instead. The new loop sets endFade on the frame the last widget reaches zero alpha and skips the yield on that frame. The hand-over then runs after the loop in the same frame as before: FadeIn set to 2, widgets deactivated, activation allowed. In LoadSceneProgress, StopCoroutine("LoadSceneProgress") followed by a yield becomes a yield break. The coroutine already stopped at that point, so the timing is the same, and the two coroutines now end by returning rather than stopping themselves by name.

With the new lines, the second load runs as follows. LoadScene finds IsLoading false, sets it to true and starts the coroutine. StopLoading is false again, so the bar tracks progress times ImageBarfactor exactly as on the first load. Once TimeToShowBar passes LoadDelay, ActivateUI(true) restores the stored colours, alpha 1 in this example, and shows the widgets. At 0.9 the bar snaps full one frame later. FadeUI then takes the same half second to fade from alpha 1 to 0 before handing over and clearing IsLoading. A restart requested in the middle of that sequence is ignored instead of starting a parallel load.

The first load is unchanged. The stored colours equal the current colours, so restoring them is a no-op. StopLoading starts false either way, and IsLoading starts false, so the first request goes through. The snap to full, the "100%" text and the fade speed are the same lines as today. The progress bar width still equals progress times ImageBarfactor until the snap, and LoadingText is still inactive before LoadDelay and active after it. ProgressText's alpha still passes strictly between 0 and 1 during the fade. These are the properties the existing platformer tests rely on.

One edge case concerns ordering. The colours are captured in Start, so a call to ActivateUI(true) before Start would restore default transparent colours. LoadScene is reached through FadeControl on the same GameObject, probably from its update loop, which Unity runs after every Start. StartLoadScene already requires Start to have run because it uses FadeControlRef. The header comment says so, and I am extending it to describe the reuse and the ignored requests, since its current summary of the load sequence would otherwise be incomplete.

A new test should pin down several things. It should run two loads back to back on the same loader. It should assert that during the second load, LoadingText is again inactive before the delay and active after it. It should check that ProgressText's alpha is back at its original value once the widgets reappear. It should check that the bar width again tracks the progress instead of snapping full on the first frame. A second test should call LoadScene twice in a row and assert that SceneLoadAsync is the same object after the second call, showing that no second async load was started.

@@ -3,8 +3,11 @@
  * FadeControl. LoadSceneProgress loads the target scene asynchronously with activation held back,
  * growing a progress bar and a percentage text. Once loading reaches 0.9, the bar is snapped full
  * and FadeUI fades the four loading widgets out, sets the fade back on FadeControl and lets the
- * new scene activate. The static fields are shared, so Start must run on an instance before any
- * static call that uses FadeControlRef.
+ * new scene activate. Start records the colours of the four widgets and showing them restores
+ * those colours, and each load starts with a cleared stop flag, so one loader can run any number
+ * of loads in a row. A load requested while another is still running is ignored until the
+ * running one lets its scene activate. The static fields are shared, so Start must run on an
+ * instance before any static call that uses FadeControlRef.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 	public float TimeToShowBar;
 	public float LoadDelay;
 	bool StopLoading =false;
+	bool IsLoading =false;
+	Color ProgressImageColor;
+	Color FullImageColor;
+	Color ProgressTextColor;
+	Color LoadingTextColor;
 	// Start is called before the first frame update
     void Start()
     {
@@ -48,6 +56,12 @@
 		// 0.45 the bar becomes 180 wide.
 		ImageBarfactor = FullImageBar.rectTransform.sizeDelta.x;
 		FadeControlRef = FCREf;
+		// FadeUI leaves every widget at zero alpha, so the colours set up in the editor are kept
+		// here and given back whenever the widgets are shown for a new load.
+		ProgressImageColor = ProgressImageBar.color;
+		FullImageColor = FullImageBar.color;
+		ProgressTextColor = ProgressText.color;
+		LoadingTextColor = LoadingText.color;
 	}
 
 	void OnLevelWasLoaded(int level){
@@ -64,6 +78,12 @@
 	}
 
 	public void LoadScene(int index){
+		// A second request while a load is running would start another async load and a second
+		// coroutine driving the same widgets, so it is ignored until FadeUI hands the scene over.
+		if (IsLoading) {
+			return;
+		}
+		IsLoading = true;
 		StartCoroutine ("LoadSceneProgress");
 	}
 	public static void LoadSceneFast(int index){
@@ -80,6 +100,9 @@
 		// treats 0.9 as finished.
 		SceneLoadAsync.allowSceneActivation = false;
 		TimeToShowBar = 0;
+		// The previous load ends with StopLoading set; without clearing it the bar would snap full
+		// on the first frame of this load.
+		StopLoading = false;
 		while (!SceneLoadAsync.isDone) {
 			TimeToShowBar += Time.deltaTime;
 			if (!LoadingText.gameObject.activeSelf && TimeToShowBar > LoadDelay) {
@@ -99,7 +122,7 @@
 				ProgressImageBar.rectTransform.sizeDelta = FullImageBar.rectTransform.sizeDelta;
 				ProgressText.text = "100%";
 				StartCoroutine ("FadeUI");
-				StopCoroutine ("LoadSceneProgress");
+				yield break;
 			}
 			yield return null;
 		}
@@ -113,21 +136,19 @@
 			FullImageBar.color = FadeColor (FullImageBar.color, -1);
 			ProgressText.color = FadeColor (ProgressText.color, -1);
 			LoadingText.color = FadeColor (LoadingText.color, -1);
-			if (ProgressImageBar.color.a <= 0) {
-				if (FullImageBar.color.a <= 0) {
-					if (ProgressText.color.a <= 0) {
-						if (LoadingText.color.a <= 0) {
-							FadeControlRef.FadeIn = 2;
-							ActivateUI (false);
-							SceneLoadAsync.allowSceneActivation = true;
-
-							StopCoroutine ("FadeUI");
-						}
-					}
-				}
+			// The fade ends on the frame the last widget reaches zero alpha, and the scene is
+			// handed over on that same frame.
+			endFade = ProgressImageBar.color.a <= 0 && FullImageBar.color.a <= 0
+				&& ProgressText.color.a <= 0 && LoadingText.color.a <= 0;
+			if (!endFade) {
+				yield return null;
 			}
-			yield return null;
 		}
+		FadeControlRef.FadeIn = 2;
+		ActivateUI (false);
+		// The loading screen is done once activation is allowed, so the next request may start.
+		IsLoading = false;
+		SceneLoadAsync.allowSceneActivation = true;
 	}
 	public Color FadeColor(Color c, float fdir){
 		// Alpha moves by 2 per second in the given direction, so a fully opaque widget fades out
@@ -136,9 +157,20 @@
 		return c;
 	}
 	public void ActivateUI(bool activate){
+		if (activate) {
+			// A previous load faded the widgets out, even while they were hidden, so they get
+			// their recorded colours back before they are shown.
+			RestoreUIColors ();
+		}
 		ProgressImageBar.gameObject.SetActive (activate);
 		FullImageBar.gameObject.SetActive (activate);
 		ProgressText.gameObject.SetActive (activate);
 		LoadingText.gameObject.SetActive (activate);
 	}
+	void RestoreUIColors(){
+		ProgressImageBar.color = ProgressImageColor;
+		FullImageBar.color = FullImageColor;
+		ProgressText.color = ProgressTextColor;
+		LoadingText.color = LoadingTextColor;
+	}
 }
